The level list overflows once a game has more than 30 levels. Tiles are laid out in rows of ten, and each new row is placed 300 lower with no limit. Levels 31 to 40 sit on the canvas's bottom edge with their Load buttons below it, and from level 41 on the tiles leave the screen entirely. These levels cannot be reached from the list.

The list should show at most three rows at a time. It should have a way to step forward and back through the remaining levels, and it should open on the first levels. Tiles keep their names and their Select/Load behaviour, but they move one level deeper in the hierarchy, under a per-page object inside the list.

Today the level list places each tile by its global progress number n from LevelsContainer.getProgress. The x position is 200 + (160·(n-1) mod 1600) and the y position is 900 - 300·((n-1)/10). Nothing bounds the row count. With a 1920 by 1080 canvas, rows land at y = 900, 600, 300 and then 0. Each tile also carries its Load button 80 below it, so a fourth-row tile at y = 0 has its Load button at -80, off the canvas. A fifth row starts at -300. For example, level 35 today lands at x = 200 + (5440 mod 1600) = 840 and y = 0, with Load at -80. Level 45 lands at (840, -300) and is invisible. Nothing in the list scrolls or pages, so those levels can only be reached from the map.

The cause is simply that the layout assumes the whole list fits on one screen. Game.Zones decides how many levels there are, and nothing in the scene build checks that count against the space available.

Three rows is the most that fits with the Load offset. Rows at 900, 600 and 300 put the lowest Load buttons at 220. That is above the ListBack button's row at 100, and they do not share its x either, since tiles start at 200. So I split the tiles into pages of 30, three rows of ten, and show one page at a time. I keep the row width and the spacings (160 across, 300 down) exactly as they are, so the first 30 levels keep their current positions. Level 30 still sits at 200 + 160·9 = 1640, y = 300.

The alternatives the code suggests are shrinking the spacing or putting the tiles into a scroll view. Shrinking only delays the overflow to some larger level count. A scroll view would need a ScrollRect-style setup like the TankScroll in the tank window. That brings in a panel RectTransform and snapping behaviour that I do not want to rely on for a plain grid. Pages only need GameObjects and SetActive, which the file already uses everywhere.

Each page is a child UI object of the list, named Page1, Page2 and so on. It is created with the same Ui(name, parent) call the list itself uses, so its origin should probably match the list's and the tiles keep the coordinates they had relative to the list. Pages are created on demand while the tile loop runs. The loop goes through zones and levels in order, not in page order, so I do not want to precompute a page count from n before the loop. A small helper takes the page list, the list transform and a page index. It creates pages up to that index and returns the page's transform. Only the first page created starts active, so the list opens on levels 1 to 30.

Within a page, the tile's slot is i = (n-1) mod 30. Its position is x = 200 + 160·(i mod 10) and y = 900 - 300·(i / 10), and its page is (n-1) / 30. With the new lines, level 35 goes to page index 1, slot 4, position (840, 900), with Load at 820. Level 45 goes to page index 1, slot 14, position (840, 600). Level 1 stays at (200, 900) on the first page and level 11 at (200, 600), as today.

To move between pages I add two buttons on the list, ListPrev at the left edge and ListNext at the right edge, both at mid-height (540). They are left of the first tile column at 200 and right of the last at 1640. The current page index is a local captured by the lambdas, in the same way loading is already captured by ListBack. Each button calls a second helper with the wanted index. The helper clamps the index into the range of existing pages, activates exactly that page, deactivates the rest and returns the index it settled on. The lambda stores the result back into the captured index, so pressing Prev on the first page or Next on the last one changes nothing.

I use System.Math for the clamp, written out in full, rather than adding a using System. Bringing in the whole System namespace next to UnityEngine risks ambiguity for names like Object and Random as this file grows. The page list needs System.Collections.Generic, so that using joins the existing ones at the top.

There are a few edge cases. If Game.Zones has no levels, no page is ever created. The clamp helper then returns 0 and touches nothing, so the buttons are harmless. With exactly 30 levels there is a single page, and both buttons stay inert. The page index is kept across closing and reopening the list through ListBack, so the player returns to the page they left. That seems like the friendlier behaviour, and it does not touch ListBack or the Levels button.

One thing a caller could notice is the hierarchy: each Tile<n> now sits under a Page<k> object rather than directly under LevelList. Its name, its LevelDrawer fields, its Button wired to drawer.Select and its Load child wired to drawer.Load are unchanged. Anything that looks tiles up by name through a deep search still finds them, but a lookup of a direct child of LevelList would not. Also, tiles on pages other than the first start inactive, whereas today every tile is active once the list is. The scene is only registered under "menu" with MenuScene.Build, so the public entry point stays the same.

I also need to rewrite the comment above the tile placement. It currently promises that y drops 300 for every 10 tiles without end, and that n = 11 lands at (200, 600) on the same surface as n = 1. It should now describe the per-page slot and give the same worked points, plus a second-page example.

The page size and row width become two named constants at the top of the class. The placement arithmetic and the page arithmetic then read from one source rather than repeating 10 and 30. They are private, so nothing outside depends on them.

A test should build the scene with more than 30 levels. It should check that Tile31 ends up under Page2 at (200, 900) and Tile30 under Page1 at (1640, 300). It should check that only Page1 is active after the build, and that pressing ListNext activates Page2 and deactivates Page1. Pressing ListNext again on the last page should leave it active, and pressing ListPrev on the first page should leave Page1 active. It should also check that no tile, and no tile's Load button, has a negative y on its page.

@@ -3,9 +3,15 @@
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
+using System.Collections.Generic;
 
 public static class MenuScene
 {
+    // The level list shows three rows of ten tiles per page. A fourth row would sit on the
+    // canvas's bottom edge with its Load button below it.
+    const int TilesPerRow = 10;
+    const int TilesPerPage = 30;
+
     public static void Build()
     {
         LevelsContainer levels = Add<LevelsContainer>("LevelsContainer");
@@ -77,15 +83,22 @@
         // The level list starts inactive and is opened through the map panel's Levels button.
         list.SetActive(false);
         Animator listAnim = Anim(list, Window());
+        // The tiles are split into pages under the list, created as the loop reaches them. Only
+        // the first page starts active, and page holds the index of the page on show.
+        List<GameObject> pages = new List<GameObject>();
+        int page = 0;
         for (int z = 1; z <= Game.Zones.Count; z++)
         {
             for (int id = 1; id <= Game.Zones[z - 1].Levels.Count; id++)
             {
                 int n = LevelsContainer.getProgress(z, id);
-                // Integer arithmetic places each tile by its number n. x is 200 + (160·(n-1) mod
-                // 1600) and y drops 300 for every 10 tiles: n = 1 lands at (200, 900), n = 10 at
-                // (1640, 900) and n = 11 at (200, 600).
-                GameObject tile = Ui("Tile" + n, list.transform, 200 + 160 * (n - 1) % 1600, 900 - 300 * ((n - 1) / 10));
+                // Integer arithmetic places each tile by its number n. Its page is (n-1) / 30 and
+                // its slot on the page is i = (n-1) mod 30; x is 200 + 160·(i mod 10) and y drops
+                // 300 for every 10 slots: n = 1 lands at (200, 900), n = 10 at (1640, 900), n = 11
+                // at (200, 600), n = 30 at (1640, 300) and n = 31 at (200, 900) on the second page.
+                int slot = (n - 1) % TilesPerPage;
+                Transform tilePage = ListPage(pages, list.transform, (n - 1) / TilesPerPage);
+                GameObject tile = Ui("Tile" + n, tilePage, 200 + 160 * (slot % TilesPerRow), 900 - 300 * (slot / TilesPerRow));
                 LevelDrawer drawer = tile.AddComponent<LevelDrawer>();
                 drawer.Zone = z;
                 drawer.LevelId = id;
@@ -100,6 +113,10 @@
             }
         }
         Btn("ListBack", list.transform, () => loading.OpenLastMenu(), 100, 100);
+        // Prev and Next step through the pages at the list's left and right edges. At the first
+        // or the last page they leave the page on show as it is.
+        Btn("ListPrev", list.transform, () => page = ShowPage(pages, page - 1), 100, 540);
+        Btn("ListNext", list.transform, () => page = ShowPage(pages, page + 1), 1820, 540);
         // The list is opened through the loading curtain's OpenMenu, while the shop is opened
         // directly through ScreenManager.OpenPanel.
         Btn("Levels", mapPanel.transform, () => loading.OpenMenu(listAnim), 100, 100);
@@ -152,6 +169,35 @@
 
         loading = Loading(canvas, screens);
         menu.loadingPanel = loading.gameObject;
+    }
+
+    /// <summary>
+    /// Returns the level list's page at index, creating it and any page before it that is still
+    /// missing. Only the first page is created active.
+    /// </summary>
+    static Transform ListPage(List<GameObject> pages, Transform list, int index)
+    {
+        while (pages.Count <= index)
+        {
+            GameObject created = Ui("Page" + (pages.Count + 1), list);
+            created.SetActive(pages.Count == 0);
+            pages.Add(created);
+        }
+        return pages[index].transform;
+    }
+
+    /// <summary>
+    /// Shows the level list's page at index, clamped to the pages there are, hides the others and
+    /// returns the index that ends up on show.
+    /// </summary>
+    static int ShowPage(List<GameObject> pages, int index)
+    {
+        if (pages.Count == 0)
+            return 0;
+        index = System.Math.Max(0, System.Math.Min(index, pages.Count - 1));
+        for (int p = 0; p < pages.Count; p++)
+            pages[p].SetActive(p == index);
+        return index;
     }
 
     static GameObject Ground(string name, int materials)
